When address field contracts are merged into an existing tree and the batch turns out to be empty, the tree keeps its old HasMoreChildNodes value. A tree that was told there is more therefore goes on claiming so after the service has answered that nothing is left. An empty batch should bring an existing tree's flag up to date, for read, create and update contracts alike. A null batch should still change nothing, and an empty batch should still not create a tree. The entry matching, now written out three times, should exist only once so the variants cannot drift apart.

The three list overloads of Transform take a batch of contracts and fold it into a tree of address field nodes. For a batch with entries they set list.HasMoreChildNodes from dcs.HasMoreEntities, index the existing models by InternalUID, and then walk dcs.Items. An unknown id becomes an appended node, and a known id has its model refilled in place.

The weak spot is the batch without entries. The summary on the read overload says it outright: a null or empty dcs returns the list as given and leaves HasMoreChildNodes untouched. For null that is right, because there is no answer to learn from. An empty contract list is different. It is an answer, and it carries its own HasMoreEntities value, which today is thrown away.

Take a tree holding A and B whose flag is true from an earlier page. The next request comes back with zero items and HasMoreEntities false. Under the present lines the tree still holds A and B and the flag is still true. Whatever reads that flag, probably a control offering to load more, keeps offering something that does not exist. Under the new lines the nodes are the same and the flag becomes false.

This can happen quite naturally. If the total is an exact multiple of the page size, or if entries are removed between two requests, a service may only discover on the following call that nothing is left. I cannot tell from this code how the service computes its flag, so that remains to be checked, but the adapter should not lose the information in either case.

The fix itself is a second branch on each overload: when the batch is not null, has no entries, and there is a tree, copy the flag and do nothing else. I attach it as an else to the existing guard instead of loosening that guard. That way the path for a batch with entries keeps its order of steps, and the empty path never touches dcs.Items, which might conceivably be null when there is nothing in it.

I also want the empty batch to keep returning null when no tree was passed in. Creating an empty tree there would be a visible change: a caller that tests the result for null would suddenly receive an object. So the new branch requires list to be non-null, and a null list with an empty batch falls through to the return exactly as it does now.

The flag is copied, not simply cleared. An empty batch could in principle report that more entities exist, for instance if a page is filtered after it is fetched. In that case the tree takes true. Copying treats the contract as the authority, which is what the path with entries already does, so both paths follow one rule.

The same applies to create and update contracts. One could argue that an empty update batch says little about paging. But those overloads already assign HasMoreEntities to the tree whenever they have a single entry, so leaving out the empty case only there would make the result depend on the entry count in a way nobody would expect. I keep the three consistent. Callers that pass such batches without setting the flag deserve a quick check.

Since I am touching all three loops for one rule about merging, I also want to end the repetition in them. The block that tests ContainsKey, transforms with null, adds the node, adds to the cache or else refills the cached model is the same in each, apart from the contract type. Anyone changing how entries are matched has to do it three times today, and a missed copy would go unnoticed until one kind of contract behaved differently.

I move that block into one private method, MergeAddressField. It receives the tree, the index, the id and a function that fills a model. The overloads pass a lambda that calls Transform with their own contract, so the compiler still picks the right single-model overload from the type of dc. The lambda captures the loop variable, but it is called immediately within the same iteration, so there is no late-capture trap.

An alternative would be a generic method over the whole contract list, with the loop inside. That needs assumptions about CustomListDataContract, such as constraints on its type argument, and a common type through which to read InternalUID from three contract classes. I do not want to rest on either. Passing the id and a fill function needs no relation between the contracts. The key type is left generic and is inferred from the index, so I do not have to state what InternalUID is.

The behaviour for entries must not move. With a tree of A and a batch of B, A, B, the present loop appends a node for B, refills A, then finds B in the cache and refills it, giving A, B with the last B's values. The shared method does the same: fill(null) yields the new model, which goes into the tree and the index, and the later B is found by TryGetValue. Building the index with ToDictionary stays where it is, so a tree with duplicate ids still throws as before.

The overload signatures stay as they are, because other parts of the partial class call Transform and TransformToUpdate by those names. The new method is private and has its own name, so it does not join the Transform overload set. The only cost is one small delegate per entry, which is negligible next to copying the fields. Func and IDictionary need two more using directives. The header comment and the read overload's summary also need rewording, since the claim about an untouched flag becomes false.

Tests should pin down, for each contract kind, an empty batch against a tree with the flag true and HasMoreEntities false, expecting false and unchanged nodes, and the reverse with true. They should also cover a null batch leaving the flag alone, an empty batch with a null tree returning null, and the B, A, B case, checking node order, last values winning and that A's model is still the same instance.

@@ -5,10 +5,14 @@
  * results into a CustomListDataContract. Coming in, there are three pairs of Transform overloads,
  * one pair each for read, create and update contracts. Each single-model overload copies contract
  * fields into a model and sets every copied field's OriginalValue equal to its Value. Each list
- * overload merges a contract list into an existing tree, matching entries by InternalUID.
+ * overload merges a contract list into an existing tree, matching entries by InternalUID. The
+ * matching is shared by all three in MergeAddressField. A contract list without entries still
+ * hands its paging flag to an existing tree.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Communications.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.MvcBase.Communications.Models;
     
@@ -127,8 +131,34 @@
         }
         
         /// <summary>
-        /// Merges read contracts into a tree. A null or empty dcs returns list as given, possibly
-        /// null, and leaves HasMoreChildNodes untouched. Otherwise a missing tree is created.
+        /// Merges one contract into the tree on behalf of the list overloads. cachedEntities
+        /// indexes the tree's models by InternalUID, and fill copies the contract into the model
+        /// it is given, or into a new one when it is given null.
+        /// </summary>
+        private static void MergeAddressField<TKey>(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CommunicationAddressFieldModelValueNode> list, IDictionary<TKey, CommunicationAddressFieldModel> cachedEntities, TKey internalUID, Func<CommunicationAddressFieldModel, CommunicationAddressFieldModel> fill)
+        {
+            CommunicationAddressFieldModel existing;
+            if (cachedEntities.TryGetValue(internalUID, out existing))
+            {
+                // Updates the matching model in place, so the node keeps its position in the tree.
+                fill(existing);
+            }
+            else
+            {
+                // New ids become appended nodes and are also added to the cache, so a repeated id
+                // later in the same batch updates that node instead of adding it twice. Example:
+                // tree [A] and batch [B, A, B] gives [A, B]; A is updated once and B twice, with
+                // the last B's values winning.
+                var node = fill(null);
+                list.AddChildNode(new CommunicationAddressFieldModelValueNode(node));
+                cachedEntities.Add(internalUID, node);
+            }
+        }
+        
+        /// <summary>
+        /// Merges read contracts into a tree. A null dcs returns list as given, possibly null. An
+        /// empty dcs adds nothing and creates no tree, but an existing tree still takes over its
+        /// paging flag. Otherwise a missing tree is created.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CommunicationAddressFieldModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CommunicationAddressFieldModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.CommunicationAddressFieldDataContract> dcs)
         {
@@ -143,24 +173,14 @@
                 // two existing nodes share an InternalUID.
                 var cachedEntities = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (Fenlalio.CommonLibrary.Services.Contracts.Communications.CommunicationAddressFieldDataContract dc in dcs.Items)
-                    {
-                        // New ids become appended nodes and are also added to the cache, so a
-                        // repeated id later in the same batch updates that node instead of adding
-                        // it twice. Example: tree [A] and batch [B, A, B] gives [A, B]; A is
-                        // updated once and B twice, with the last B's values winning.
-                        if (!cachedEntities.ContainsKey(dc.InternalUID))
-                        {
-                            var node = Transform(null, dc);
-                            list.AddChildNode(new CommunicationAddressFieldModelValueNode(node));
-                            cachedEntities.Add(dc.InternalUID, node);
-                        }
-                        else
-                        {
-                            // Updates the matching model in place, so the node keeps its position
-                            // in the tree.
-                            Transform(cachedEntities[dc.InternalUID], dc);
-                        }
-                    }
+                {
+                    MergeAddressField(list, cachedEntities, dc.InternalUID, model => Transform(model, dc));
+                }
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty batch is still an answer about whether more entities remain.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -211,18 +231,13 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var cachedEntities = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (Fenlalio.CommonLibrary.Services.Contracts.Communications.CommunicationAddressFieldCreateDataContract dc in dcs.Items)
-                    {
-                        if (!cachedEntities.ContainsKey(dc.InternalUID))
-                        {
-                            var node = Transform(null, dc);
-                            list.AddChildNode(new CommunicationAddressFieldModelValueNode(node));
-                            cachedEntities.Add(dc.InternalUID, node);
-                        }
-                        else
-                        {
-                            Transform(cachedEntities[dc.InternalUID], dc);
-                        }
-                    }
+                {
+                    MergeAddressField(list, cachedEntities, dc.InternalUID, model => Transform(model, dc));
+                }
+            }
+            else if (dcs != null && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -278,18 +293,13 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var cachedEntities = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (Fenlalio.CommonLibrary.Services.Contracts.Communications.CommunicationAddressFieldUpdateDataContract dc in dcs.Items)
-                    {
-                        if (!cachedEntities.ContainsKey(dc.InternalUID))
-                        {
-                            var node = Transform(null, dc);
-                            list.AddChildNode(new CommunicationAddressFieldModelValueNode(node));
-                            cachedEntities.Add(dc.InternalUID, node);
-                        }
-                        else
-                        {
-                            Transform(cachedEntities[dc.InternalUID], dc);
-                        }
-                    }
+                {
+                    MergeAddressField(list, cachedEntities, dc.InternalUID, model => Transform(model, dc));
+                }
+            }
+            else if (dcs != null && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
